MiniCharaManagerCtrl throws away mini characters that are still usable. When one model is shown several times, a clone returned before the cached object is destroyed, so the next request clones again. If the cached object has died, its entry is dropped even while clones live, and until then it can push a good pooled model out.

An entry should survive while any object of that variant is alive, including a second load handed in for the same key. The first one back should fill an empty pool slot, and ReturnAll should pool a survivor. Entries with nothing left should not count towards the limit, and a newly supplied model should refill them. An object standing in should carry the stored model's name.

The manager ties each key to exactly one GameObject, the Chara of its entry, and everything else made from that model is invisible to it. GetModel hands out Chara while it sits under the pool and otherwise returns a plain Instantiate of it. From that moment nothing connects the clone to the key. That is the cause of the first two losses here, though not of the third: the manager cannot tell a perfectly good clone from a stranger.

Return shows this most clearly. It compares the incoming object with every entry's Chara, and if none matches, the flag stays false and the object is destroyed. Take key "c00001" with cached object A out on a screen and a clone B out on another. Return(B) finds no match and destroys B. The pool holds nothing for that key, since A is still out, so the next GetModel("c00001", false) instantiates A once more.

The second loss happens when A dies before it is returned, which the Japanese comment in ReturnAll already expects on scene transitions. Today GetModel sees a dead Chara, logs a warning, removes the entry and returns null, even if B is alive and identical in content. HasCached goes through the same lookup, so it answers false, and ResourceUtil, which asks HasCached and also calls Cache, probably loads the resource again. ReturnAll drops such an entry in the same way.

The third loss concerns the limit. UpdateCache takes m_Caches.Count minus four, and a dead entry counts like any other until some lookup or ReturnAll clears it. With four keys at priorities 0 to 3, where the object for priority 3 has been destroyed and the others are pooled, adding a fifth key gives 5 - 4 = 1, so the least recently used pooled model, priority 0, goes. The cache ends with four entries, of which only three are usable.

I let each entry remember its other live objects in a Copies list and choose a stand-in from there when needed. The alternative the code suggests is a real pool of several objects per key, but that would multiply what is kept in memory and blur a limit that counts keys. One pooled object per key at most is the present rule, and I keep it: the list only tracks what holders already have, and it keeps none of them alive under the pool.

For Return, the entry is looked up by either its cached object or one of its copies. If the object is the cached one, it goes back to the pool as before. If it is a copy and the cached object is already pooled, it is forgotten and destroyed as before. If the cached object is dead or still out, the copy becomes the cached object and is pooled, and a still living predecessor becomes a copy itself.

With A and B again: Return(B) now makes B the cached object, puts it under the pool and records A as a copy. The next GetModel returns B without instantiating. If A comes back while B is still pooled, A is destroyed; if B has been handed out meanwhile, A takes the slot. The visible consequence is that the first object cached is no longer special, and a holder of A may see A destroyed on return where it used to be pooled. Callers give the object up at that point anyway, so I consider that safe.

For a dead cached object, RestoreFromCopy looks for the first live copy and promotes it. GetModel calls it ahead of the fullness check, so a promoted copy serves the same kinds of request the entry did. The promoted object is normally in somebody's hands, not under the pool, so GetModel falls into its existing branch and returns a clone of it. Only when no live copy exists does the old warning, removal and null result apply.

ReturnAll and UpdateCache share one sweep, RemoveLostEntries, which restores what can be restored and removes the rest with the warning ReturnAll already uses. In the limit example above the dead entry disappears first, the count is 4, and 4 - 4 = 0 means nothing is evicted. That warning can therefore now appear when a new key is cached too, which fits its wording. ReturnAll then pools every entry's object, including a survivor that has just stood in; other copies stay with their holders, as clones do today.

Cache needs care for an existing key. At present a dead entry of the same variant ignores the fresh object and only refreshes its priority, so the next lookup finds the entry dead. I store the fresh object there instead, and its own isFull value goes with it, because the lost full model can no longer answer full requests. Two loads of the same key probably can overlap as well; the second object is equivalent to a clone when the variant matches, so I track it as a copy.

The upgrade from non-full to full must not mix variants. When a full model replaces a living non-full one, the copies list is cleared, since a non-full clone promoted later would be handed out as full. Those older objects become strangers and are destroyed on return, which is what happens to them today. A non-full object offered to a living full entry is likewise neither stored nor tracked.

Instantiate appends "(Clone)" to the name, and once clones can be cloned in turn that suffix would pile up. I keep the name of the stored object and give it to any copy that takes over. Clones still reach callers named as Instantiate names them. Destroyed references inside the list are harmless, and I prune them whenever a copy is added, so the list does not grow with dead objects over a long session.

One thing I still have to check is whether holders attach extra children to the object they receive. A clone made while the cached object is in use copies such children, and previously it was destroyed on return, whereas now it may be pooled. The reset on return covers transform, layer, sorting and animation according to the comment at the top, so attached children would remain. The cached object already has that exposure today, so holders probably clean up after themselves.

Tests should pin the order of returns: copy first then original, and original first then copy, each leaving exactly one pooled object. They should also destroy the cached object while a clone lives and expect HasCached to stay true, then destroy both and expect false. A dead entry next to three pooled ones should let a fourth live key in without eviction. Finally, after an upgrade to full, returning an old non-full clone must not change what a full request gets. Because Destroy takes effect at the end of the frame, those checks need to wait a frame.

@@ -2,7 +2,10 @@
  * Caches up to four mini character GameObjects by string key, with a counter that records the
  * order of use so the least recently used pooled entry can be destroyed when a new key pushes the
  * count past four. GetModel hands out the cached object itself while it sits in the pool and a
- * clone otherwise. Return and ReturnAll move cached objects back under the pool and reset their
+ * clone otherwise. Clones are tracked with their entry: one takes over when the cached object has
+ * been destroyed, or when it comes back while the cached object is still out, so an entry lasts as
+ * long as any object of it is alive.
+ * Return and ReturnAll move cached objects back under the pool and reset their
  * transform, layer, sorting and animation. On teardown, as on eviction, objects outside the pool
  * are left to whoever holds them.
  */
@@ -28,16 +31,27 @@
     {
         /// <summary>
         /// IsFull marks the full model variant, which can replace a non-full entry but is never
-        /// replaced by one. Priority holds the counter value at last use; lower means older.
+        /// replaced by one while any object of it is alive. Priority holds the counter value at
+        /// last use; lower means older.
         /// </summary>
         public bool IsFull { get; set; }
         public GameObject Chara;
+        /// <summary>
+        /// Name of the object as it was stored. A copy that takes over is given this name, so
+        /// "(Clone)" does not pile up when copies are made from copies.
+        /// </summary>
+        public string ModelName;
+        /// <summary>
+        /// Other objects of the same variant, held by whoever received them.
+        /// </summary>
+        public readonly List<GameObject> Copies = new List<GameObject>();
         public uint Priority;
     }
     
     /// <summary>
     /// Eviction happens only when Cache adds a new key, and the count can stay above this limit
-    /// when no pooled entry can be removed.
+    /// when no pooled entry can be removed. Keys are counted, not objects: copies do not add to the
+    /// count, and entries with no live object left are dropped before counting.
     /// </summary>
     private static readonly int CacheMaxNum = 4;
     private static readonly Vector3 CharaResetSize = new Vector3(0.6f, 0.6f, 1.0f);
@@ -101,11 +115,11 @@
         CacheInfo cacheInfo = null;
         if (m_Caches.TryGetValue(charaId, out cacheInfo))
         {
-            if (cacheInfo.Chara == null)
+            if (RestoreFromCopy(cacheInfo) == false)
             {
                 m_BaseDebug.LogWarningFormat("<MiniCharaManagerCtrl> {0}はキャッシュされていましたが、GameObjectが消えています", charaId);
-                // An entry whose object Unity has already destroyed is dropped, so the next Cache
-                // call for this key adds it as new.
+                // An entry whose object and copies Unity has already destroyed is dropped, so the
+                // next Cache call for this key adds it as new.
                 m_Caches.Remove(charaId);
                 return null;
             }
@@ -133,9 +147,11 @@
             }
             else
             {
-                // The cached object has already left the pool, so a clone is returned. Return
-                // later destroys that clone because it is not the cached object.
-                return Instantiate(cacheInfo.Chara);
+                // The cached object has already left the pool, so a clone is returned. It is
+                // tracked, so that Return can pool it if the cached object is not back by then.
+                GameObject copy = Instantiate(cacheInfo.Chara);
+                AddCopy(cacheInfo, copy);
+                return copy;
             }
         }
 
@@ -153,23 +169,32 @@
         CacheInfo cacheInfo = null;
         if (m_Caches.TryGetValue(charaId, out cacheInfo) == true)
         {
-            // An existing key is replaced only when upgrading to the full model. In every other
-            // case the passed object is not stored and only the priority is refreshed.
-            if (cacheInfo.IsFull == false && isFull == true)
+            // An existing key is replaced when nothing of it is alive any more, or when upgrading
+            // to the full model. A second object of the same variant is tracked as a copy, and a
+            // non-full object offered to a full entry is ignored. The priority is always refreshed.
+            if (RestoreFromCopy(cacheInfo) == false)
+            {//実体もコピーも残っていないので、渡されたものを入れ直す
+                StoreModel(cacheInfo, miniCharaObject, isFull);
+            }
+            else if (cacheInfo.IsFull == false && isFull == true)
             {//cccolor無しがフルで上書きできる場合
-                if (cacheInfo.Chara != null && IsManaged(cacheInfo) == true)
+                if (IsManaged(cacheInfo) == true)
                 {//管理下の奴なら消しておく
                     Destroy(cacheInfo.Chara);
-                    cacheInfo.Chara = null;
                 }
-                cacheInfo.IsFull = isFull;
-                cacheInfo.Chara = miniCharaObject;
+                StoreModel(cacheInfo, miniCharaObject, isFull);
+            }
+            else if (cacheInfo.IsFull == isFull)
+            {//同じ種類が二重に読み込まれた場合
+                AddCopy(cacheInfo, miniCharaObject);
             }
             cacheInfo.Priority = m_CurrentPriority;
         }
         else
         {//キャッシュされていない場合はリストに追加する
-            m_Caches.Add(charaId, new CacheInfo() { IsFull = isFull, Chara = miniCharaObject, Priority = m_CurrentPriority });
+            cacheInfo = new CacheInfo() { Priority = m_CurrentPriority };
+            StoreModel(cacheInfo, miniCharaObject, isFull);
+            m_Caches.Add(charaId, cacheInfo);
             // Example: with four pooled keys at priorities 0 to 3, adding a fifth gives a count of
             // 5, one over the limit, so the entry with priority 0 is destroyed.
             UpdateCache();
@@ -186,20 +211,16 @@
         }
         
         bool isCacheFlg = false;
-        var keys = new List<string>(m_Caches.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            // Matches only the exact cached instance; clones made by GetModel fall through and are
-            // destroyed.
-            if (m_Caches[keys[i]].Chara == miniChara)
-            {
-                if (IsManaged(m_Caches[keys[i]]) == false)
-                {
-                    SetManaged(m_Caches[keys[i]]);
-                }
-                isCacheFlg = true;
-                break;
-            }
+        CacheInfo cacheInfo = FindCacheInfo(miniChara);
+        // A copy is kept only if the pool has no object for its entry; otherwise it falls through
+        // and is destroyed, like an object that was never cached.
+        if (cacheInfo != null && (cacheInfo.Chara == miniChara || ReplaceByReturnedCopy(cacheInfo, miniChara) == true))
+        {
+            if (IsManaged(cacheInfo) == false)
+            {
+                SetManaged(cacheInfo);
+            }
+            isCacheFlg = true;
         }
         
         if (isCacheFlg == false)
@@ -212,29 +233,13 @@
     /// <summary>全キャッシュを返却対象に</summary>
     public void ReturnAll()
     {
-        List<string> removeList = new List<string>();
-        var keys = new List<string>(m_Caches.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            // Unity's overloaded null check is also true for objects that have been destroyed.
-            if (m_Caches[keys[i]].Chara == null)
-            {//SQ直帰り等で、Returnされる前に、シーン遷移による破棄がされている可能性
-                m_BaseDebug.LogWarningFormat("<MiniCharaManagerCtrl> {0}はReturn前にDestroyされた可能性があります", keys[i]);
-                removeList.Add(keys[i]);
-                continue;
-            }
-
-            if (IsManaged(m_Caches[keys[i]]) == false)
-            {
-                SetManaged(m_Caches[keys[i]]);
-            }
-        }
-
-        if (removeList.Count > 0)
-        {
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                m_Caches.Remove(removeList[i]);
+        RemoveLostEntries();
+        // Only one object per entry goes to the pool; other copies stay with their holders.
+        foreach (var cacheInfo in m_Caches.Values)
+        {
+            if (IsManaged(cacheInfo) == false)
+            {
+                SetManaged(cacheInfo);
             }
         }
     }
@@ -246,6 +251,8 @@
 
     private void UpdateCache()
     {
+        // Entries with nothing left must not push a usable model out of the pool.
+        RemoveLostEntries();
         int deleteCacheCount = m_Caches.Count - CacheMaxNum;
         while (deleteCacheCount > 0)
         {
@@ -287,6 +294,101 @@
         }
     }
     
+    /// <summary>
+    /// Finds the entry an object belongs to, as the cached object or as a copy. Null if unknown.
+    /// </summary>
+    private CacheInfo FindCacheInfo(GameObject miniChara)
+    {
+        foreach (var cacheInfo in m_Caches.Values)
+        {
+            if (cacheInfo.Chara == miniChara || cacheInfo.Copies.Contains(miniChara))
+            {
+                return cacheInfo;
+            }
+        }
+        return null;
+    }
+
+    private void StoreModel(CacheInfo cacheInfo, GameObject miniCharaObject, bool isFull)
+    {
+        cacheInfo.IsFull = isFull;
+        cacheInfo.Chara = miniCharaObject;
+        cacheInfo.ModelName = miniCharaObject.name;
+        // Copies of the model stored before may be of the other variant and must not stand in.
+        cacheInfo.Copies.Clear();
+    }
+
+    private void AddCopy(CacheInfo cacheInfo, GameObject copy)
+    {
+        // Unity's overloaded null check is also true for objects that have been destroyed.
+        cacheInfo.Copies.RemoveAll(x => x == null);
+        if (cacheInfo.Chara != copy && cacheInfo.Copies.Contains(copy) == false)
+        {
+            cacheInfo.Copies.Add(copy);
+        }
+    }
+
+    private void UseCopy(CacheInfo cacheInfo, GameObject copy)
+    {
+        cacheInfo.Copies.Remove(copy);
+        copy.name = cacheInfo.ModelName;
+        cacheInfo.Chara = copy;
+    }
+
+    /// <summary>
+    /// Makes sure Chara is alive, promoting a live copy if needed. False if nothing is left.
+    /// </summary>
+    private bool RestoreFromCopy(CacheInfo cacheInfo)
+    {
+        if (cacheInfo.Chara != null)
+        {
+            return true;
+        }
+
+        GameObject copy = cacheInfo.Copies.Find(x => x != null);
+        if (copy == null)
+        {
+            return false;
+        }
+        UseCopy(cacheInfo, copy);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a returned copy replace a cached object that is destroyed or still out. False if the
+    /// pool already holds the cached object; the copy is then no longer tracked.
+    /// </summary>
+    private bool ReplaceByReturnedCopy(CacheInfo cacheInfo, GameObject copy)
+    {
+        GameObject current = cacheInfo.Chara;
+        if (current != null && IsManaged(cacheInfo) == true)
+        {
+            cacheInfo.Copies.Remove(copy);
+            return false;
+        }
+
+        UseCopy(cacheInfo, copy);
+        if (current != null)
+        {
+            // Someone still holds the former cached object; from now on it is a copy like others.
+            AddCopy(cacheInfo, current);
+        }
+        return true;
+    }
+
+    private void RemoveLostEntries()
+    {
+        var keys = new List<string>(m_Caches.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (RestoreFromCopy(m_Caches[keys[i]]) == false)
+            {//SQ直帰り等で、Returnされる前に、シーン遷移による破棄がされている可能性
+                m_BaseDebug.LogWarningFormat("<MiniCharaManagerCtrl> {0}はReturn前にDestroyされた可能性があります", keys[i]);
+                m_Caches.Remove(keys[i]);
+            }
+        }
+    }
+
     private void SetManaged(CacheInfo cacheInfo)
     {
         GameObject target = cacheInfo.Chara;
@@ -326,7 +428,7 @@
 
     bool IsManaged(CacheInfo cacheInfo)
     {
-        // Every caller checks Chara for null first, since reading transform from a destroyed
+        // Every caller makes sure first that Chara is alive, since reading transform from a destroyed
         // object throws.
         return cacheInfo.Chara.transform.parent == m_Pool;
     }
